The touch handling for a snippet is hard to follow. One inline handler compares the same event action three times in an if/else chain, and the drag start sits two conditions deep in it, mixed with move counting and with the hiding and showing of snippets. The drag threshold is a local number, and a comment repeats it as a fixed count. Please make the handler read as a plain choice by action, with the drag start legible by itself and the threshold kept beside the widget's other fixed values. Taps, drags and visibility must behave exactly as today.

AssignDragToSnippet attaches one lambda to the Touch event of each snippet view. The lambda asks whether e.Event.Action equals Down, then Up, then Move, spelling out the full comparison each time. Down zeroes moveCount, Up calls OnTap, and Move increments the counter and, once it passes the threshold, runs six further statements. Those statements start the platform drag, reset the counter, bring back the previously dragged snippet and hide the new one.

Nothing here is wrong in its results; the trouble is shape. Three tests of one value against three enum members is a switch written the long way, and a reader has to check each condition to be sure that they all look at the same thing. The Move branch also mixes two levels: counting events, which belongs to the gesture, and swapping SelectedView, which belongs to the widget's idea of which snippet is being dragged.

The threshold has a similar problem. minTouchesForDrag is a local var set to 10 that never changes, while LineMargin and ItemMargin are private constants of the class. The comment above the handler then speaks of the 11th Move, which is 10 plus the effect of the strict comparison, worked out by hand. Anyone who tunes the number has to remember to tune the prose as well.

I turn the chain into a switch on e.Event.Action with cases for Down, Up and Move, and I move the drag start into a private method, DragSnippet, that takes the view. The Move case is then only the count, the comparison, the call and the reset. The number becomes the constant MinTouchesForDrag next to the margins, and both comments describe the rule through that constant instead of through a literal count.

I consider replacing the lambda with a named handler that works from the sender. That would need somewhere to keep the counter per view, because moveCount is captured separately for each call of AssignDragToSnippet and so each snippet counts its own moves. A field on the container would make all snippets share one count, and a new member on the view would widen a public type for little gain. Keeping the lambda and its captured counter is the smaller and safer step.

The comparison has to stay strict. Take a Down followed by ten Moves: today the counter reaches 10, 10 > 10 is false, and no drag starts. The eleventh Move makes it 11, the drag starts and the counter returns to 0. With the switch the same sequence gives the same values, since ++moveCount > MinTouchesForDrag is evaluated once per Move with the constant at 10. A Down, three Moves and an Up go to OnTap with the counter at 3, before and after.

Repeated dragging on one view is worth tracing too. If 22 Moves arrive after one Down, the second drag start comes on the 22nd, and by then SelectedView is already this same view. If it is enabled it is made visible and then at once invisible again, so it ends hidden. DragSnippet keeps that order: start the drag, restore the previous view, record the new one, hide it. If the previous view is disabled, its visibility is left alone, as now.

For that reason I keep the explicit test of SelectedView and its Enabled flag in DragSnippet, rather than folding it into some shared show-or-hide helper. A helper that writes a visibility in both cases would also touch a disabled snippet, which the present code does not do. The one statement whose place shifts is the counter reset: it now follows the whole swap instead of sitting between StartDrag and the swap. The swap never reads moveCount, which is local to AssignDragToSnippet, so the move has no effect on the outcome.

Actions other than these three, such as Cancel, match no branch today and are ignored. The switch has no default case, so they stay ignored, and the counter keeps its value until the next Down. I do not want to add handling for Cancel here, tempting as it looks, because that would change when a count restarts and this work is meant to leave behaviour alone.

No public member changes, so callers have nothing to adapt. The practice tests find a piece by its text and its Enabled state, and neither is altered by this. A useful test would pin the boundary: ten Moves after a Down leave the view visible and SelectedView unchanged, while the eleventh hides it and makes it SelectedView. A second case should drag one enabled snippet and then another, and check that the first is visible again; a third should disable the first in between and check that it stays hidden.

@@ -96,6 +96,11 @@
         public const int LayoutOffset = 32;
         private const int LineMargin = 12;
         private const int ItemMargin = 4;
+        /// <summary>
+        /// This many Move events after a Down are still tolerated as part of a tap; the next one
+        /// starts a drag.
+        /// </summary>
+        private const int MinTouchesForDrag = 10;
         private readonly int fullWordStartSpacing = 30;
         private readonly int snippetStartSpacing = 20;
         private LayoutInflater mInflater { get; set; }
@@ -226,30 +231,41 @@
         }
 
         private void AssignDragToSnippet(ZigZagLinearLayout containerLayout, Snippet item) {
-            var minTouchesForDrag = 10;
             var moveCount = 0;
 
-            // Down resets the counter and Up is handled as a tap. The 11th Move after a Down
-            // starts a drag and sets the counter back to zero.
+            // Down resets the counter and Up is handled as a tap. The Move that takes the counter
+            // past MinTouchesForDrag starts a drag and sets the counter back to zero.
             containerLayout.Touch += (s, e) => {
-                if (e.Event.Action == MotionEventActions.Down) {
-                    moveCount = 0;
-                } else if (e.Event.Action == MotionEventActions.Up) {
-                    OnTap(item, containerLayout);
-                } else if (e.Event.Action == MotionEventActions.Move) {
-                    if (++moveCount > minTouchesForDrag) {
-                        containerLayout.StartDrag(null, new DragShadowBuilder(containerLayout), null, 0);
+                switch (e.Event.Action) {
+                    case MotionEventActions.Down:
                         moveCount = 0;
-                        // Before the new snippet is hidden for dragging, the previously dragged
-                        // one is shown again, unless it was disabled by an accepted tap or by
-                        // SetItemDisabled.
-                        if (SelectedView != null && SelectedView.Enabled)
-                            SelectedView.Visibility = ViewStates.Visible;
-                        SelectedView = containerLayout;
-                        SelectedView.Visibility = ViewStates.Invisible;
-                    }
+                        break;
+                    case MotionEventActions.Up:
+                        OnTap(item, containerLayout);
+                        break;
+                    case MotionEventActions.Move:
+                        if (++moveCount > MinTouchesForDrag) {
+                            DragSnippet(containerLayout);
+                            moveCount = 0;
+                        }
+                        break;
                 }
             };
+        }
+
+        /// <summary>
+        /// Starts a platform drag for the given snippet, which is hidden and becomes SelectedView.
+        /// </summary>
+        private void DragSnippet(ZigZagLinearLayout containerLayout) {
+            containerLayout.StartDrag(null, new DragShadowBuilder(containerLayout), null, 0);
+
+            // Before the new snippet is hidden for dragging, the previously dragged one is shown
+            // again, unless it was disabled by an accepted tap or by SetItemDisabled.
+            if (SelectedView != null && SelectedView.Enabled) {
+                SelectedView.Visibility = ViewStates.Visible;
+            }
+            SelectedView = containerLayout;
+            SelectedView.Visibility = ViewStates.Invisible;
         }
 
         private void OnTap(Snippet item, ZigZagLinearLayout containerLayout) {
